Saving a workbook always leaves the file format to Excel's default, whatever the target file name says. Exporting to a name ending in .xls, .xlsm or .csv therefore writes the default workbook format under a mismatched extension. Excel then warns when the file is opened, or other tools cannot read it at all. Save should write the format that the extension asks for: .xlsx, .xlsm, .xlsb, .xls and .csv. Names with no extension or an unknown one should keep today's behaviour. Existing callers of Save must keep working unchanged.

Today Save turns off DisplayAlerts and calls SaveAs through late binding. It passes the file name followed by eleven Type.Missing values, then turns the alerts back on. The comment above the call says outright that Excel's defaults apply to format and options. The second SaveAs argument is FileFormat, and leaving it missing means Excel writes whatever format it is configured to use, no matter what the file name ends in. Nothing in the class passes a format anywhere else.

That is the gap. Take a target named report.xls. At present SaveAs gets (report.xls, Missing, …), so Excel writes its default format under an .xls name, and opening it later brings up the extension-mismatch warning. With export.csv the result is a full workbook in a file that anything expecting comma-separated text will reject. Because alerts are switched off around the call, Excel never asks about it either. Callers such as the report tests only pass a file name and expect true back, so the fix has to live inside Save. It cannot depend on callers passing something new.

I will map the extension to an XlFileFormat value inside the class and pass it as the second SaveAs argument. The mapping is .xlsx to 51 (xlOpenXMLWorkbook), .xlsm to 52 (macro-enabled), .xlsb to 50 (xlExcel12), .xls to 56 (xlExcel8) and .csv to 6 (xlCSV). The comparison is case-insensitive, using ToLowerInvariant. Any other extension, and a name with none, gives Type.Missing, so those cases send exactly what is sent today. With the new lines, report.xls becomes SaveAs(report.xls, 56, then ten Missing). The name "data" with no extension stays SaveAs(data, Missing, then ten Missing), identical to the present call.

The class is entirely late-bound and has no interop assembly. I will therefore keep the format numbers as private integer constants named after Excel's own enum members, next to the excelType, ExcelApp and Book fields. I considered adding an explicit format parameter to Save, but a caller would then have to know Excel's enum values, and the file name already says what is wanted. Inferring from the extension gives every existing caller the right result without touching any of them. Path.GetExtension needs System.IO, so that import is part of the change. I will also add a sentence about it to the header comment, which describes the order of calls and how failures are reported.

The lookup goes in a small private helper after Save, so that the mapping reads as one switch and does not clutter Save's alert handling. It returns object, because the "unknown" case has to be Type.Missing rather than some integer. It also treats a null extension as unknown, although that can only happen with a null name, which SaveAs would reject anyway.

I call the helper inside the existing try, not before it. Path.GetExtension can throw ArgumentException for characters it considers invalid. Today such a name reaches SaveAs inside the try, and the failure shows the "Could not save file" message box and returns false. Keeping the lookup in the try keeps that behaviour, and DisplayAlerts is still turned back on afterwards. The comment that says only SaveAs is inside the try becomes false, so it has to say that the format lookup and SaveAs are inside it. The comment on the SaveAs call also needs rewording. It now passes the name, the chosen format and ten Type.Missing values, and Excel's defaults cover only the remaining options.

There is one more side effect of turning DisplayAlerts off that now matters. Saving to .xls can trigger the compatibility checker, and saving to .csv can prompt about losing features. With alerts off, Excel takes the default answer and continues instead of blocking the automated save. I will extend the comment by the DisplayAlerts call to say so, since it currently gives overwriting as the only reason.

There are edge cases worth noting. A CSV save writes only the active sheet, which is inherent to the format. For the exports I know of, which build a single sheet, that is probably what is wanted, but it still has to be checked for multi-sheet books. A very old Excel that does not know 50, 51 or 52 will throw from SaveAs. That lands in the same catch and is reported as a failed save, which is better than silently writing the wrong format. Names like archive.XLSX work thanks to the lowercasing. A name such as report.xlsx.bak has the extension .bak and falls back to the default, which is the conservative choice.

Nothing else in the class changes. OpenFile, the worksheet helpers and Close are untouched, and Save's signature, return value, message text and alert restoring stay as they are. The only thing a caller notices is that the written file now matches its extension for the five listed types.

A test should save a new workbook to a .xls path and to a .csv path. It should then read the reopened workbook's FileFormat property, expecting 56 and 6, or for the CSV check that the file's first bytes are plain text rather than a zip or compound-file header. A third case should save with an unrecognised extension and assert that Save still returns true, just as the existing report test does for its path.

@@ -4,9 +4,11 @@
  * use. NewWorkbook or OpenFile then sets Book, which the worksheet, name-listing and save methods
  * read. Failures in starting, creating, opening and saving are shown in a message box and reported
  * as false, while the other helpers let exceptions propagate to the caller. Close discards the
- * workbook and quits Excel.
+ * workbook and quits Excel. Save chooses the file format from the extension of the target name
+ * and leaves it to Excel's default when the extension is missing or unknown.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
         Type excelType;
         public object ExcelApp;
         public object Book;
+
+        // XlFileFormat values passed to SaveAs. Excel reads them as plain integers, so they are
+        // kept here rather than taken from an interop assembly.
+        const int xlCSV = 6;
+        const int xlExcel12 = 50;
+        const int xlOpenXMLWorkbook = 51;
+        const int xlOpenXMLWorkbookMacroEnabled = 52;
+        const int xlExcel8 = 56;
 
         public bool StartExcel()
         {
@@ -177,17 +187,24 @@
             bool ret = false;
 
             //Disable alerts so that if the file already exists, it's
-            //overwritten.
+            //overwritten, and so that the compatibility checker or a
+            //feature-loss prompt for an older format does not stop the save.
             SetProperty(ExcelApp, "DisplayAlerts", false);
 
-            // Only SaveAs is inside the try and the catch does not return, so DisplayAlerts is
-            // restored whether or not the save fails. After a failure, ret stays false.
-            try
-            {
-                // Besides the file name, eleven Type.Missing values fill SaveAs's optional
-                // arguments, so Excel's defaults apply to format and options.
+            // Only the format lookup and SaveAs are inside the try and the catch does not return,
+            // so DisplayAlerts is restored whether or not the save fails. After a failure, ret
+            // stays false.
+            try
+            {
+                // The format is looked up inside the try, so a name that Path rejects is
+                // reported like any other failed save.
+                object fileFormat = GetFileFormat(filename);
+
+                // After the file name comes the format chosen from the extension, and ten
+                // Type.Missing values fill the remaining optional arguments, so Excel's defaults
+                // apply to the other options.
                 Book.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod,
-                    null, Book, new object[] { filename, Type.Missing, Type.Missing,
+                    null, Book, new object[] { filename, fileFormat, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing});
                 ret = true;
@@ -204,6 +221,36 @@
             SetProperty(ExcelApp, "DisplayAlerts", true);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps the extension of filename to the XlFileFormat that SaveAs needs to write a file
+        /// of that type. A missing or unknown extension gives Type.Missing, so Excel falls back
+        /// to its default format.
+        /// </summary>
+        object GetFileFormat(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (extension == null)
+            {
+                return Type.Missing;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsb":
+                    return xlExcel12;
+                case ".xls":
+                    return xlExcel8;
+                case ".csv":
+                    return xlCSV;
+                default:
+                    return Type.Missing;
+            }
         }
 
         public void Close()
